The empty-arena watchdog only protects the first level of a run. The first normal level change stops it, and so does a death pause, and nothing restarts it. From level two on, a wave with nothing alive simply runs out its timer. On the first level it can also skip a wave that is still in its start delay and has not spawned anything yet. The watchdog should last for the whole run and survive level changes and death pauses. It should judge only waves that have really started, and it should never push the level index past the end of the list.

The spawner starts SafetyCount once, from Spawn, next to the first StartSpawnLevel. Every safetyWait seconds the watchdog looks for Enemy-tagged objects. Two empty checks in a row, outside WaitForNextLevel, call StopWaveAndStartNew. The trouble is that StopWaveAndStartNew begins with StopAllCoroutines, which clears the old wave's timers and spawners and also kills the watchdog. Its own summary admits that it "ends once it forces an advance", and the same thing happens when a level ends the normal way through WaitForNextLevel or SpawnStore. So after the first transition no watchdog runs for the rest of the run.

The death pause has the same gap. PauseSpawning calls StopAllCoroutines, and when waitingOnDeath clears, PauseSpawn replays the level with StartSpawnLevel and never restarts SafetyCount. The first death of a run switches the watchdog off for good.

On the level where the watchdog does run, it measures the wrong thing. It counts from the moment Spawn is called and does not know about a wave's start delay. Take safetyWait 5 and a first level where every type has an enemyDelayTimes value of 12. The checks at 5 and 10 seconds both find no enemies, because nothing can exist yet, so StopWaveAndStartNew skips a level that was about to begin.

The simplest fix the code suggests is to call StartCoroutine(SafetyCount()) again inside StartSpawnLevel. That leads nowhere. Every StopAllCoroutines would still kill the old watchdog. Paths that call StartSpawnLevel without a stop first would stack several watchdogs. And it keeps the stale zeroEnemies value from the previous level. The real cause is that "stop this level" and "stop everything on the component" are the same call. I want to separate them. Each coroutine that belongs to a level goes into a list, and StopWaveAndStartNew stops only the coroutines in that list, so the watchdog keeps running.

For that I add a small helper that starts a coroutine and records its handle, with one overload for an IEnumerator and one for a method name plus argument. The string form is needed because SpawnStore and WaveSpawner are started by name with a SpawnLevel parameter. Every start that belongs to a level goes through the helper. That covers IndividualTimer, WaveSpawner, SpawnStore and Timer in StartSpawnLevel. It also covers each SpawnEnemies started by WaveSpawner, the TrapSpawner started from SpawnEnemies and from SpawnStore, WaitAndMoveOn, the WaitForNextLevel started by Timer, and the LevelBanner coroutine that WaitForNextLevel yields on. A second helper stops every recorded handle, skipping nulls, and then clears the list. StopWaveAndStartNew uses this helper in place of StopAllCoroutines. WaitForNextLevel and WaitAndMoveOn call StopWaveAndStartNew as their last statement, so stopping themselves from inside is as safe as the old StopAllCoroutines call from the same spot.

The full stop stays where it belongs, in PauseSpawning and StopAndReset. Both go through a third helper that calls StopAllCoroutines, empties the handle list and marks the watchdog as not running. I track the watchdog with a bool that SafetyCount sets itself, not with a stored Coroutine. If GameplayManager.inGame is already false, SafetyCount ends inside the StartCoroutine call. A stored handle would then point at a finished coroutine, and the "start unless running" check would never let a watchdog start again. With the bool, Spawn and the end of PauseSpawn can both call a single start-if-not-running helper. A repeated Spawn from GameplayManager, which sets enableSpawning and calls Spawn, still gives one watchdog and not two.

Once the watchdog outlives level changes, it needs a better idea of when a level counts as empty. Store levels never make Enemy-tagged objects and deliberately wait enemyDelayTimes[0] plus totalWaveTimeSecs. With safetyWait 5, a long-lived watchdog would skip every store after about ten seconds. So store levels are excluded. Waves still in their start delay are excluded through a flag. StartSpawnLevel clears it, and each SpawnEnemies sets it right after its jittered start delay, just before its loop. A wave that has started but whose last enemy died a moment ago, with the next interval still pending, should not be cut short either. So StartSpawnLevel records Time.time, each counted spawn next to enemyNumbers++ updates it, and a check is empty only if no Enemy-tagged object exists and at least safetyWait seconds have passed since that moment. The old rule still holds: two consecutive empty checks force the advance. Any check that is not empty, or that falls in an exempt state, clears zeroEnemies.

Letting the watchdog call StopWaveAndStartNew on every level brings an index hazard. StopWaveAndStartNew reads levelObjs[levelNumber].repeatLevel before it increments. Once StartSpawnLevel has logged "End of waves", levelNumber equals levelObjs.Count, and a forced advance there would throw. The old code never hit this because the watchdog was already dead. The new loop leaves as soon as levelNumber reaches the end of the list. It also leaves when enableSpawning is false or spawnBreak is set. Otherwise, after HandlePlayerDied or CleanUp, an empty arena would push levelNumber forward every ten seconds while nothing spawns. The next Spawn starts a fresh watchdog, because the bool is cleared on the way out.

I found one more trap. inLevelChangeFunc is set at the top of WaitForNextLevel and cleared only at its bottom. If a death pause interrupts that wait, the flag stays true, and a restarted watchdog would treat every later level as "legitimately waiting". So StartSpawnLevel resets it, together with zeroEnemies and the start-delay flag, inside its levelNumber<levelObjs.Count branch. On the normal path this changes nothing, since WaitForNextLevel has already cleared it before StopWaveAndStartNew runs. The forced-advance branch also clears zeroEnemies itself, which covers the case where the advance runs past the last level and StartSpawnLevel never reaches its reset.

Here is how the two cases play out. With safetyWait 5, suppose level 3 has one type with endMonsterAfter 4, interSpawnDelays 2 and totalWaveTimeSecs 60, and the player clears the few spawns quickly. Today no watchdog exists on level 3, so the empty arena waits out the rest of the 60 seconds. With the change, the wave has started and spawning has stopped, so the watchdog sees two empty checks and advances to level 4 roughly ten seconds after the arena empties. Now take the first-level case with a 12-second start delay. Today it skips at 10 seconds. With the change, the checks at 5 and 10 are exempt. By 15 the first spawns happened around 12, give or take the jitter, so enemies exist or the last spawn is under five seconds old, and the level plays out.

I keep the rest as it is. StopAndReset keeps its order and its label update and only swaps the stop call. PauseSpawn still starts by name, so StopPause still works, and the pause loop is not in the handle list, so a level stop cannot cut it short. Test mode never starts the watchdog and uses plain StartCoroutine for its own waits, and it is still stopped by the full stop in StopAndReset. The static okToEngage and currentLevelNumber, and the public fields other scripts touch, are unchanged. I rewrite the comments that now lie: the ones in StopWaveAndStartNew, StartSpawnLevel, Spawn, PauseSpawning and the SafetyCount summary.

A test should pin down several things. After a normal level change, exactly one watchdog is still running. After a death pause and softRes, the watchdog is running again. A wave still inside its start delay is never skipped. A store level is never skipped. The watchdog stops without throwing once levelNumber reaches levelObjs.Count. After a player death it does not move levelNumber. And two empty checks on a started wave still advance exactly one level.

@@ -168,12 +168,83 @@
 bool inLevelChangeFunc= false;
 
 /// <summary>
-/// Stops every coroutine, including spawners, timers and SafetyCount, and then waits for the death
-/// to resolve before replaying the same levelNumber.
+/// Handles of the coroutines that belong to the running level: timers, wave and store spawners,
+/// traps and the level-change wait. StopWaveAndStartNew stops only these, so the SafetyCount
+/// watchdog survives level changes.
+/// </summary>
+List<Coroutine> levelRoutines= new List<Coroutine>();
+
+/// <summary>
+/// True while a SafetyCount watchdog runs; SafetyCount sets and clears it itself.
+/// </summary>
+bool safetyRunning= false;
+
+/// <summary>
+/// Set once a SpawnEnemies loop of the current level has finished its start delay; SafetyCount
+/// ignores the level until then.
+/// </summary>
+bool waveStarted= false;
+
+/// <summary>
+/// Time.time of the level start or of the last counted spawn; an empty check needs at least
+/// safetyWait seconds since then.
+/// </summary>
+float lastSpawnTime= 0f;
+
+Coroutine StartLevelRoutine(IEnumerator routine)
+{
+Coroutine c= StartCoroutine(routine);
+levelRoutines.Add(c);
+return c;
+}
+
+Coroutine StartLevelRoutine(string methodName, object value)
+{
+Coroutine c= StartCoroutine(methodName,value);
+levelRoutines.Add(c);
+return c;
+}
+
+/// <summary>
+/// Stops the current level's coroutines and leaves the watchdog and any pause loop running.
+/// </summary>
+void StopLevelRoutines()
+{
+foreach(Coroutine c in levelRoutines)
+{
+if (c!= null)
+StopCoroutine(c);
+}
+levelRoutines.Clear();
+}
+
+/// <summary>
+/// Starts the SafetyCount watchdog unless one is already running.
+/// </summary>
+void StartSafetyWatch()
+{
+if (!safetyRunning)
+StartCoroutine(SafetyCount());
+}
+
+/// <summary>
+/// Stops every coroutine on this component, the watchdog included, and forgets the level handles.
+/// </summary>
+void StopEverything()
+{
+StopAllCoroutines();
+levelRoutines.Clear();
+safetyRunning= false;
+}
+
+/// <summary>
+/// Stops every coroutine, including spawners, timers and SafetyCount, so an empty arena during the
+/// death does not count, and then waits for the death to resolve before replaying the same
+/// levelNumber with a fresh watchdog.
 /// </summary>
 void PauseSpawning()
 {
-StopAllCoroutines();
+StopEverything();
 waitingOnDeath= true;
 StartCoroutine("PauseSpawn");
 }
@@ -191,6 +262,8 @@
 
 // Set so the restarted level keeps its existing label.
 restarting= true;
+// The pause stopped the watchdog along with everything else, so it starts again with the level.
+StartSafetyWatch();
 StartSpawnLevel();
 }
 
@@ -283,8 +356,9 @@
 }
 else
 {
-	// SafetyCount runs alongside the level as a watchdog against a wave that spawns nothing.
-	StartCoroutine(SafetyCount());
+	// SafetyCount runs alongside the levels as a watchdog against a wave that spawns nothing; it
+	// outlives level changes, so it is started only here and after a death pause.
+	StartSafetyWatch();
 	StartSpawnLevel();
 }
 }
@@ -306,6 +380,13 @@
 // Once levelNumber passes the end of levelObjs, the method only logs and no further waves start.
 if (levelNumber<levelObjs.Count)
 {
+// Each level gets its own grace period before the watchdog may count it as empty, and a wait
+// interrupted by a death pause no longer exempts it.
+waveStarted= false;
+zeroEnemies= false;
+inLevelChangeFunc= false;
+lastSpawnTime= Time.time;
+
 if (levelObjs[levelNumber].finalLevel)
 {
 MasterAudio.FadeAllPlaylistsToVolume(0f,1f);
@@ -316,13 +397,13 @@
 {
 DLog.Log("1Level up: "+levelObjs[levelNumber].objName+" LVL#: "+levelNumber+"Is Swarm? "+levelObjs[levelNumber].swarmLevel);
 levelLabel.UpdateLevel(levelNumber+1,levelObjs[levelNumber].swarmLevel,true);
-StartCoroutine("SpawnStore",levelObjs[levelNumber]);
+StartLevelRoutine("SpawnStore",levelObjs[levelNumber]);
 }
 else
 {
 // A fresh IndividualTimer is started per level because StopWaveAndStartNew stops the previous one
-// along with every other coroutine.
-StartCoroutine(IndividualTimer());
+// along with the rest of the level's coroutines.
+StartLevelRoutine(IndividualTimer());
 if (levelObjs[levelNumber].waitForPercent)
 {
 	bWaitingForPercent= true;
@@ -331,11 +412,11 @@
 {
 	bWaitingForPercent= false;
 }
-StartCoroutine("WaveSpawner",levelObjs[levelNumber]);
+StartLevelRoutine("WaveSpawner",levelObjs[levelNumber]);
 // Setting levelTimer after WaveSpawner starts is still in time, because each SpawnEnemies first
 // yields on its start delay before reading levelTimer.
 levelTimer= levelObjs[levelNumber].totalWaveTimeSecs;
-StartCoroutine(Timer());
+StartLevelRoutine(Timer());
 DLog.Log("2Level up: "+levelObjs[levelNumber].objName+" LVL#: "+levelNumber+"Is Swarm? "+levelObjs[levelNumber].swarmLevel);
 
 if (!restarting)
@@ -359,9 +440,9 @@
 
 DLog.Log("StopWaveAndStartNew()");
 
-// Ends every running coroutine on this component, including Timer, IndividualTimer and
-// SafetyCount, before the next level starts its own.
-StopAllCoroutines();
+// Ends the running level's coroutines, including Timer, IndividualTimer and the wave and store
+// spawners, before the next level starts its own; the SafetyCount watchdog keeps running.
+StopLevelRoutines();
 
 
 // A repeatLevel entry keeps the same index and replays itself.
@@ -416,7 +497,7 @@
 {
 for (int i=0;i<obj.enemyList.Count;i++)
 {
-StartCoroutine(SpawnEnemies(obj,i));
+StartLevelRoutine(SpawnEnemies(obj,i));
 yield return null;
 }
 }
@@ -457,8 +538,8 @@
 	Transform storeGuy= PoolBoss.SpawnInPool(obj.enemyList[0].transform,storeSpawnerStarts[Random.Range(0,storeSpawnerStarts.Length)].position,Quaternion.identity);
 	storeGuy.GetComponent<TargetMod>().target= storeSpawnerEnds[Random.Range(0,storeSpawnerEnds.Length)];
 	store= storeGuy.gameObject.GetComponent<storeTrigger>();
-	StartCoroutine(TrapSpawner("TrapPoint1"));
-	StartCoroutine(WaitAndMoveOn());
+	StartLevelRoutine(TrapSpawner("TrapPoint1"));
+	StartLevelRoutine(WaitAndMoveOn());
 }
 }
 else
@@ -516,7 +597,7 @@
 // TrapSpawner once per type.
 if (obj.trapToEnable!= string.Empty)
 {
-StartCoroutine(TrapSpawner(obj.trapToEnable));
+StartLevelRoutine(TrapSpawner(obj.trapToEnable));
 }
 
 // An endMonsterAfter of 0 means effectively unlimited, and the type is then bounded only by
@@ -531,6 +612,9 @@
 yield return new WaitForSeconds(obj.enemyDelayTimes[index]+Random.Range(0f,obj.interSpawnDelays[index]/2f));
 else
 yield return new WaitForSeconds(obj.enemyDelayTimes[index]-Random.Range(0f,obj.interSpawnDelays[index]/2f));
+
+// From here on the level is a running wave that the watchdog may judge.
+waveStarted= true;
 
 
 while (waveTimer>= 0)
@@ -620,6 +704,7 @@
 	{
 	DLog.Log("Increasing enemy number with: "+newEnemy.name);
 	enemyNumbers++;
+	lastSpawnTime= Time.time;
 	}
 }
 // Tracks the level's peak live count, which the percentage check uses as its denominator.
@@ -809,7 +894,7 @@
 }
 DLog.Log("Timer done");
 bWaitingForKill= true;
-StartCoroutine(WaitForNextLevel());
+StartLevelRoutine(WaitForNextLevel());
 }
 
 IEnumerator IndividualTimer()
@@ -906,7 +991,7 @@
 yield return new WaitForSeconds(1.0f);
 }
 
-yield return StartCoroutine(levelChange.LevelBanner());
+yield return StartLevelRoutine(levelChange.LevelBanner());
 
 DLog.Log("Changing level");
 if (!levelObjs[levelNumber].skipLevelPause)
@@ -1068,37 +1153,54 @@
 }
 
 /// <summary>
-/// While in game, two consecutive empty checks outside WaitForNextLevel force the next level: with
-/// safetyWait 5, empty at 5 and 10 seconds advances at 10. Because StopWaveAndStartNew stops all
-/// coroutines, this watchdog ends once it forces an advance.
+/// While in game, two consecutive empty checks of a running wave force the next level: with
+/// safetyWait 5, a wave past its start delay that is empty at 5 and 10 seconds advances at 10.
+/// Store levels, start delays and WaitForNextLevel are exempt. The watchdog survives level changes
+/// and forced advances, and it ends when play stops, spawning is disabled or the levels run out.
 /// </summary>
 IEnumerator SafetyCount()
 {
+safetyRunning= true;
+zeroEnemies= false;
 
 while (GameplayManager.inGame)
 {
 yield return new WaitForSeconds(safetyWait);
 
+// Past the last level, or once spawning is stopped, there is nothing left to advance to.
+if (!enableSpawning || spawnBreak || levelNumber>= levelObjs.Count)
+break;
+
+// Store levels, waves still in their start delay and levels already waiting in WaitForNextLevel
+// are legitimately empty, so they never count toward a forced skip.
+if (inLevelChangeFunc || !waveStarted || levelObjs[levelNumber].storeSpawn)
+{
+zeroEnemies= false;
+continue;
+}
+
 GameObject[] enemies= GameObject.FindGameObjectsWithTag("Enemy");
-
-if (zeroEnemies && !inLevelChangeFunc)
-{
-if (enemies.Length==0)
+// A check is empty only when no enemy is alive and none was spawned for safetyWait seconds.
+bool empty= enemies.Length==0 && Time.time-lastSpawnTime>= safetyWait;
+
+if (!empty)
+{
+zeroEnemies= false;
+}
+else if (!zeroEnemies)
+{
+zeroEnemies= true;
+}
+else
 {
 DLog.LogError("Zero enemies for too long");
+// Cleared so the next level again needs two empty checks of its own.
+zeroEnemies= false;
 StopWaveAndStartNew();
 }
-else
-{
-zeroEnemies= false;
-}
-}
-else if (!zeroEnemies)
-{
-if (enemies.Length==0)
-zeroEnemies= true;
-}
-}
+}
+
+safetyRunning= false;
 }
 
 /// <summary>
@@ -1115,7 +1217,7 @@
 
 DLog.Log("Enemy Spawner resetting");
 
-StopAllCoroutines();
+StopEverything();
 zeroEnemies= false;
 
 okToEngage= true;
